The home hub shows one gear page at a time, but the buttons that open the pages look the same whichever page is open. A player cannot tell from the buttons which slot they are looking at. Make the button of the open page stand out by drawing it slightly larger, and return it to its usual size when another page opens.

The view already knows which page is on show. currentPage holds the single gear page, stays null until the first OpenPage call, and is the page hidden before the next one opens. That knowledge never reaches the buttons. In the shoe case, OpenPage calls Init, activates the page and calls GetIndexByShoeId, then breaks out of the switch and the method ends. No step there gives the player a hint about which button led to the page, so I want the matching button to carry that hint.

I put the marking at the end of OpenPage rather than in the click handlers. A page is probably also opened without a press, when the player comes back from a fight, and the button should stand out then too. Scale suits this better than colour or Button.interactable. Multiplying a graphic's colour can only darken a white image, and a disabled button would stop the player from pressing it again to reopen its page. Scale needs no new art, and I can derive it from whatever size the button already has. A factor of 1.15 should be noticeable while staying modest.

The normal scale has to be remembered rather than assumed to be one, because the prefab may size a button differently. I therefore keep the enlarged Transform together with the scale it had before, and restore that before marking the next one. The order matters when the same page is opened twice: restoring first means the factor is always applied to the normal size and never accumulates. The button is looked up as "Button_" plus the page name, which I expect to match the prefab for all five gear pages. If no such child exists, the previous button still goes back to normal and none is enlarged, so OpenPage gains no new failure there.

Take a shoe button with scale (1, 1, 1). Today, opening "shoe" leaves it at (1, 1, 1). With the change it becomes (1.15, 1.15, 1.15), and opening "shoe" again leaves it at that value instead of about 1.32. If "helmet" opens next, the shoe button returns to exactly (1, 1, 1) and the helmet button grows. A button that starts at 0.8 grows to about 0.92 and later returns to 0.8.

The gear tests address the hub through the path "UIRoot/HomeSceneMainMenuView/", so child names and hierarchy must stay as they are; only localScale changes. A new test should open two pages in turn and check that only the second button is enlarged and the first has its starting scale back, then reopen the same page and check that the size holds. The clickable area grows along with the button, so the spacing in the prefab still has to be checked by eye, in case an enlarged button overlaps its neighbour.

@@ -27,6 +27,16 @@
     /// the page hidden before the next one opens.
     /// </summary>
     private GameObject currentPage;
+    /// <summary>
+    /// The button of the page on show is drawn this many times its normal size.
+    /// </summary>
+    private const float openButtonScale = 1.15f;
+    /// <summary>
+    /// This is the button now enlarged, with the scale it had before. It is null until the first
+    /// OpenPage call.
+    /// </summary>
+    private Transform openButton;
+    private Vector3 openButtonNormalScale;
 
     /// <summary>
     /// Looks children up by fixed path. A missing child makes Find return null and the GetComponent
@@ -107,6 +117,26 @@
                 currentPage.GetComponent<ChoseShoeUIManager>().GetIndexByShoeId();
                 break;
         }
+        MarkOpenButton(page);
+    }
+
+    /// <summary>
+    /// Enlarges the button that opens the given page. The previous button gets its normal scale
+    /// back first, so opening the same page twice does not enlarge its button twice. A page with
+    /// no button of its own leaves none enlarged.
+    /// </summary>
+    private void MarkOpenButton(string page)
+    {
+        if (openButton != null)
+        {
+            openButton.localScale = openButtonNormalScale;
+        }
+        openButton = transform.Find("Button_" + page);
+        if (openButton != null)
+        {
+            openButtonNormalScale = openButton.localScale;
+            openButton.localScale = openButtonNormalScale * openButtonScale;
+        }
     }
 
     /// <summary>
